The employee compensation report always puts the period at the end of the main title. With the period text attached, a title like "Pay, P,T" gets long and crowded, and reports run for many employees look the same. The report layout already has room for a subtitle, but this dialog always leaves it empty. Users want a choice on the filter dialog: keep the period in the title as today, or show it on its own as the report's subtitle. The current title format must stay the default, so existing output does not change unless the user asks for it.

Today `WorkSafe` builds one string, `tReportTitle`, from the report name. In single-employee mode it appends ", " and the person's full name, plus a trailing comma when `m_tPeriodTitle` is not empty. In both modes it then appends `m_tPeriodTitle` directly. The call to `rptMatrix.Run` passes that title and a literal empty string as the subtitle, and a comment says the subtitle is empty because the period is already in the title. So the subtitle slot exists in the layout call but can never carry anything, and the period always competes for space in the title line.

The fix fits this dialog's own job. It is a presentation choice for this one report, and the inputs are already at hand: `OpenReport` reads the period text with `GetPeriodText(true)` and passes it into `AsyncQueryAndRunEC`. I add a checkbox to the form, below the period control and just above the existing budgeted-entries checkbox. It is unchecked by default. `OpenReport` passes its state into the nested class alongside `m_fExcludeNonBudgeted`, and `WorkSafe` uses it to route the period either into the title, as now, or into the subtitle.

I considered persisting the choice the way `UpdateReportSettings` persists `ExcludeNonBudgeted`. That would need a new property on the settings class, and probably a change to the saved format, which other code and stored reports rely on. So the option stays on the form for each run. Because it defaults to unchecked, every saved report and every existing caller of `ShowDialog` keeps producing exactly today's titles. I also leave it out of the server-version gating in `ShowDialog`. Unlike the budgeted filter it sends nothing new to the database, so older servers need no guard.

The single-mode comma needs care. The trailing "," after the person's name exists only to separate the name from the period that follows. When the period moves to the subtitle, that comma would dangle. So its condition becomes: a period is present and it stays in the title. I update the comment above it so it describes that.

The `true` argument to `GetPeriodText` probably produces text meant to follow directly after the comma, possibly with leading spacing. That text would look odd as a standalone subtitle, so I trim it before passing it as the subtitle. The title path keeps appending the untrimmed text exactly as before.

Here is an example with report name "Pay", person "P" and period text "T", in single mode. Unchecked, the title is "Pay, P,T" and the subtitle is "", the same as now. Checked, the title is "Pay, P" and the subtitle is "T". In many mode with the same period, unchecked still gives the name with the period appended and an empty subtitle, and checked gives the title "Pay" with subtitle "T". If the period text is empty, both settings give the same result: no comma after the person, nothing appended, and an empty subtitle. So the new option cannot change a report that has no period.

Other parts are untouched. The query paths, the empty-result `null` return, `InsureSelection` and the `LayoutColumnCollectionFlagEnum.SubtotalInGroupFooter` flag stay as they are. The new checkbox has to be created, configured and added to the form's control list in `InitializeComponent`, the same way as the budgeted checkbox. The nested constructor gains one trailing parameter. That class is private to this form, so no outside caller is affected. The comment before the `Run` call changes, because the subtitle is no longer always empty.

A test should pin down four cases. Single mode, unchecked, with a period gives "Pay, P,T" and an empty subtitle. Single mode, checked, gives "Pay, P" and "T" with no dangling comma. Many mode, checked, leaves the period out of the title and puts it in the subtitle. An empty period gives the same output whether the box is checked or not.

@@ -41,6 +41,7 @@
         protected System.Windows.Forms.Label label3;
         private System.Windows.Forms.Panel pnlSelectEmployee;
 		private System.Windows.Forms.CheckBox chkExcludeNonbudgeted;
+		private System.Windows.Forms.CheckBox chkPeriodAsSubtitle;
 
 		/// <summary>
 		/// Required designer variable.
@@ -128,6 +129,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.pnlSelectEmployee = new System.Windows.Forms.Panel();
 			this.chkExcludeNonbudgeted = new System.Windows.Forms.CheckBox();
+			this.chkPeriodAsSubtitle = new System.Windows.Forms.CheckBox();
 			this.pnlSelectEmployee.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -210,6 +212,15 @@
 			this.chkExcludeNonbudgeted.Size = new System.Drawing.Size(264, 24);
 			this.chkExcludeNonbudgeted.TabIndex = 21;
 			this.chkExcludeNonbudgeted.Text = "Only include budgeted entries";
+			// 
+			// chkPeriodAsSubtitle
+			// 
+			this.chkPeriodAsSubtitle.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkPeriodAsSubtitle.Location = new System.Drawing.Point(8, 176);
+			this.chkPeriodAsSubtitle.Name = "chkPeriodAsSubtitle";
+			this.chkPeriodAsSubtitle.Size = new System.Drawing.Size(264, 24);
+			this.chkPeriodAsSubtitle.TabIndex = 20;
+			this.chkPeriodAsSubtitle.Text = "Show period as a subtitle";
 			// 
 			// frmFilter_CRAE_EmployeeCompensation
 			// 
@@ -225,6 +236,7 @@
 																		  this.ctlPeople,
 																		  this.lblSelectPeople,
 																		  this.chkExcludeNonbudgeted,
+																		  this.chkPeriodAsSubtitle,
 																		  this.lnkReportMany,
 																		  this.pnlSelectEmployee});
 			this.Name = "frmFilter_CRAE_EmployeeCompensation";
@@ -253,7 +265,7 @@
 
 				// The selected person's ID is passed in both modes, but WorkSafe reads it only in
 				// single mode. The form closes only when Run returns true.
-				AsyncQueryAndRunEC asynch = new AsyncQueryAndRunEC(this, m_oGlobal, (EmployeeCompensationReportSettings)m_oReport, m_oReportColumns, m_oColumnSelections, this.m_fMany, dt1, dt2, this.chkExcludeNonbudgeted.Checked, this.ctlEmployeeID.SelectedInt, tPeriod);
+				AsyncQueryAndRunEC asynch = new AsyncQueryAndRunEC(this, m_oGlobal, (EmployeeCompensationReportSettings)m_oReport, m_oReportColumns, m_oColumnSelections, this.m_fMany, dt1, dt2, this.chkExcludeNonbudgeted.Checked, this.ctlEmployeeID.SelectedInt, tPeriod, this.chkPeriodAsSubtitle.Checked);
 				if( asynch.Run() )
 				{
 					this.Close();
@@ -268,9 +280,11 @@
 			DateTime m_dtStart, m_dtStop;
 			int m_iEmployeeID;
 			string m_tPeriodTitle;
-
-			public AsyncQueryAndRunEC(Form owner, Global global, EmployeeCompensationReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, bool many, DateTime start, DateTime stop, bool excludeNonBudgeted, int employeeID, string periodTitle) : base(owner, global, report, reportColumns, selections)
+			bool m_fPeriodAsSubtitle;
+
+			public AsyncQueryAndRunEC(Form owner, Global global, EmployeeCompensationReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, bool many, DateTime start, DateTime stop, bool excludeNonBudgeted, int employeeID, string periodTitle, bool periodAsSubtitle) : base(owner, global, report, reportColumns, selections)
 			{
+				this.m_fPeriodAsSubtitle=periodAsSubtitle;
 				this.m_fExcludeNonBudgeted=excludeNonBudgeted;
 				this.m_fMany=many;
 				this.m_dtStart=start;
@@ -302,10 +316,11 @@
 					{
 						string tPerson = People.GetFullNameFromPersonID(connection, m_iEmployeeID);
 						// Builds the title from the report name and the person, adding a comma
-						// when a period follows: name Pay, person P and period T give "Pay, P,T",
-						// and with an empty period the title is "Pay, P".
+						// when a period follows in the title: name Pay, person P and period T give
+						// "Pay, P,T", and with an empty period or the period shown as a subtitle
+						// the title is "Pay, P".
 						tReportTitle = tReportTitle + ", " + tPerson;
-						if( m_tPeriodTitle.Length > 0 )
+						if( !m_fPeriodAsSubtitle && m_tPeriodTitle.Length > 0 )
 						{
 							tReportTitle = tReportTitle + ",";
 						}
@@ -316,7 +331,12 @@
 					}
 				}
 
-				tReportTitle = tReportTitle + m_tPeriodTitle;
+				// The period ends the title, or stands alone as the subtitle when asked for.
+				string tSubtitle = "";
+				if( m_fPeriodAsSubtitle )
+					tSubtitle = m_tPeriodTitle.Trim();
+				else
+					tReportTitle = tReportTitle + m_tPeriodTitle;
 
 
 				// No rows yields null instead of a report.
@@ -326,8 +346,8 @@
 				this.m_oSelections.InsureSelection("List As", m_oReportColumns, "Initials", "Last Name", "Full Name" );
 
 				rptMatrix report = new rptMatrix();
-				// The period is already in the title, so the subtitle passed here is empty.
-				report.Run(dt.DefaultView, tReportTitle, "", LayoutColumnCollectionFlagEnum.SubtotalInGroupFooter, m_oReportColumns, m_oSelections, 0);
+				// The subtitle is empty unless the period was moved out of the title.
+				report.Run(dt.DefaultView, tReportTitle, tSubtitle, LayoutColumnCollectionFlagEnum.SubtotalInGroupFooter, m_oReportColumns, m_oSelections, 0);
 				return (ActiveReport)report;
 			}
 		}
